Once a splitter drag has begun, the drag processor offers no way to back out of it. Finishing the drag always applies whatever move the pointer last reached, so someone who grabs the wrong splitter has to steer it back by hand to avoid a resize. We want the splitter to be able to abandon a drag: the preview offset and highlight go away, no move is applied, and later pointer moves or the release are ignored until the next press. The splitter should also be able to tell that a drag was abandoned. Drags that are not abandoned must behave as today.

The drag has three steps today. Start records the point and highlights the splitter, Update sets TranslationOffset to the limited move, and End clears the highlight and the offset and then calls ApplyDelta if the move is not zero. The resize therefore happens only in End, and everything before it is a preview. That makes backing out cheap in principle, because nothing has to be undone in the layout. What is missing is a way to take the preview down without going through ApplyDelta.

The closest a caller can get today is to call End with the point it passed to Start. The delta is then zero and nothing is applied, but this is a trick rather than an operation. The caller has to keep the start point itself, although the processor already holds it. It also does not last: the pointer is still down, so the next Update sets an offset measured from the same start, and the release calls End again with a real point and applies the move after all. I know that the splitter base class calls End from two places, one of them with the last moved point, so either call could bring an abandoned move back.

So I add a Cancel method and let the processor remember that it was cancelled. Keeping the flag here, rather than asking the splitter to drop its reference to the processor, means that Update and End are safe whatever order the pointer events arrive in. I considered tracking whether a drag is active instead, and ignoring Update and End unless Start came first. That would also change what happens for calls outside a drag, which nobody needs changed. A cancelled flag is false on a new processor and is cleared by Start, so it affects only drags that someone really abandoned.

Take a splitter that moves along X, pressed at X 100, with a range that allows 20 in the forward direction. Update at X 120 sets the offset to 20, and End at X 120 clears it and calls ApplyDelta with 20. That is the result today and stays the result. If Cancel comes between those two calls, the offset goes from 20 to 0, the highlight goes off, and End at X 120 returns before it computes a delta, so ApplyDelta is not called. A further Update at X 130 leaves the offset at 0, where the End-at-the-start trick would let it jump away again.

Clearing the highlight and the offset is now needed in both End and Cancel, so I move those two assignments into one small private method. End calls it first, which keeps the present order: the preview is gone before the move is computed and applied. Cancelling twice only repeats the same assignments. Cancelling after End takes nothing back, since the move has been applied by then, and the comment on Cancel should not promise otherwise.

IsCancelled gets a public getter and a private setter. The splitter probably wants it to decide whether to go on handling the pointer, and only Start and Cancel have any reason to change it. The class summary needs mending too: it says the move is applied as the drag goes, while Update only shows an offset and End applies it. With cancelling in place that distinction matters to readers, so the summary should state it. Which key or event triggers Cancel is for the splitter control to decide, and that wiring still has to be done there.

Tests should use a derived processor that records its ApplyDelta calls. They should pin that Cancel resets the offset and the highlight, that Update and End after it change nothing and record no call, and that a new Start clears the flag so that the next drag applies its move normally. One plain drag without Cancel should confirm that ApplyDelta still gets the same value once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The drag processor of a splitter: it follows the pointer from the press, limits the move to what the elements on either side
-/// allow, and applies the move as it goes.
+/// allow, and shows the move as it goes. The move is applied when the drag ends, unless the drag is cancelled first.
 /// </summary>
 internal abstract class DragTargetAdorner
 {
@@ -18,6 +18,9 @@
 
 	/// <summary>Gets whether popups are hosted in the window rather than in popup windows of their own.</summary>
 	protected bool UseHostedPopups => (splitter as Visual) is { } visual && TopLevel.GetTopLevel(visual) is not PopupRoot;
+
+	/// <summary>Gets whether the drag was cancelled since it last started.</summary>
+	public bool IsCancelled { get; private set; }
 
 	/// <summary>Gets the splitter.</summary>
 	protected IDockHostOrientedElement GetSplitter() => splitter;
@@ -40,21 +43,45 @@
 	/// <summary>Starts the drag at a point.</summary>
 	public void Start(Point point)
 	{
+		IsCancelled = false;
 		startPoint = point;
 		splitter.IsHighlighted = true;
 	}
 
-	/// <summary>Moves the splitter with the pointer.</summary>
-	public void Update(Point point) => splitter.TranslationOffset = GetDelta(point);
+	/// <summary>Moves the splitter with the pointer, unless the drag was cancelled.</summary>
+	public void Update(Point point)
+	{
+		if (!IsCancelled)
+			splitter.TranslationOffset = GetDelta(point);
+	}
 
-	/// <summary>Ends the drag at a point and applies the move.</summary>
+	/// <summary>Ends the drag at a point and applies the move, unless the drag was cancelled.</summary>
 	public void End(Point point)
+	{
+		if (IsCancelled)
+			return;
+
+		ClearPreview();
+		var delta = GetDelta(point);
+		if (delta != 0)
+			ApplyDelta(delta);
+	}
+
+	/// <summary>
+	/// Abandons a drag that has not ended: the splitter goes back to where it was and no move is applied. Further calls to
+	/// <see cref="Update"/> and <see cref="End"/> are ignored until the next <see cref="Start"/>.
+	/// </summary>
+	public void Cancel()
+	{
+		IsCancelled = true;
+		ClearPreview();
+	}
+
+	/// <summary>Takes away the highlight and the offset that show the drag.</summary>
+	private void ClearPreview()
 	{
 		splitter.IsHighlighted = false;
 		splitter.TranslationOffset = 0;
-		var delta = GetDelta(point);
-		if (delta != 0)
-			ApplyDelta(delta);
 	}
 
 	/// <summary>Gets the move from the start along the splitter's axis, limited to the allowed range.</summary>
